An element link knows its start and end nodes, but it cannot say how elements join up. Sorting links only gives node-number order, which is not the order in which elements follow each other along a member. Code that compares raw node numbers can also take two unconnected elements as joined, because both ends are 0.

We want to ask a link whether it touches a node and which node lies at its far end, and to put a set of links in walking order from a given node. Node 0 must never count as a joint. If the links do not form one open, fully connected path from that node, the result should be null, not a partial order. Existing sorting must stay as it is.

The class stores two node numbers and leaves everything about connectivity to whoever reads them. Callers already do that work: one place compares the Node2 of an existing link with the Node1 of another to see whether they meet, and others pick either Node2 or Node1 as the node they need. The knowledge of what a node number means belongs with the link, so I want the basic questions answered here.

The first gap is the meaning of 0. The default constructor sets both nodes to 0, and its comment says this means the element is not connected yet. Nothing beyond that comment carries the rule. Take two links fresh from that constructor: comparing the Node2 of one with the Node1 of the other is 0 == 0, which is true, so two elements attached to nothing look joined. I give the value a private constant, use it in the constructor, and state the rule in the class summary.

The second gap is ordering. CompareTo orders by start node and then by end node, as its comment says. That is a sound sort by number, but it says nothing about how elements follow each other. Take three links 3-7, 7-5 and 5-9. Sorted, they come out as 3-7, 5-9, 7-5, and the second does not touch the first. Walking from node 3, the right order is 3-7, 7-5, 5-9.

I do not want to bend CompareTo into doing this. A comparison sees two links at a time, while the position of a link on a path depends on all the links between it and the start. Two links that do not touch have no path order on their own, so a pairwise rule could not be consistent. Changing it would also alter the results of any sort that relies on it today. I leave its logic alone and add one comment line that points to the path ordering, so nobody mistakes one for the other.

The building blocks are two small instance methods. HasNode answers whether a node is at either end, and is always false for 0. GetOtherNode takes the near node and returns the far one, or 0 when the far end is open or the given node is not on the element. For a link 7-5, GetOtherNode(7) gives 5, GetOtherNode(5) gives 7 and GetOtherNode(3) gives 0. I make these methods and not properties, since they both need an argument and the connection data held by the object stays just the two nodes.

OrderAsPath is static, because it concerns a set of links and not one of them. It copies the incoming sequence into a working list, so the caller's collection is not reordered or emptied. At each step it looks for the remaining links that touch the current node, requires exactly one, appends it to the result and moves to its far end. With 3-7, 7-5 and 5-9 and start node 3, the current node goes 3, 7, 5, 9 and the result is the walking order. Started from node 9, the same links come back as 5-9, 7-5, 3-7.

Direction is deliberately ignored while walking. An element may be entered from its end node, as that walk from 9 shows, and demanding that Node2 always meets the next Node1 would reject it. The links themselves are returned as they are, with their nodes not swapped. A caller that needs to know which way an element runs can compare the node it arrives from with Node1.

Anything other than exactly one candidate ends the walk with null. No candidate means a gap or a start node that is on none of the links; several mean a branch, a closed loop or a duplicated element. The far node is checked as well: 0 means an open end, and a far node equal to the near one means an element that begins and ends at the same place. Neither continues a path, so both give null. A partial list would be easy to mistake for a full one, and an exception seems heavy for a plain question about geometry. An empty sequence gives an empty list, since nothing in it breaks the path.

I take the visited link out of the working list with the same HasNode test used to find it, before moving on. Since exactly one link matched, exactly that one goes. Calling Remove with the object would depend on how equality is defined in the base class, which I would rather not lean on here. Each step scans the remaining links, so the cost grows with the square of their number; a member probably has few enough elements for that not to matter.

The only new import is System.Collections.Generic, for the list and sequence types. Node1 and Node2 keep their meaning and setters, so the existing comparisons compile and behave as before. Those callers still see 0 equal to 0 until they move to the new methods; whether each should do so has to be checked separately.

Tests should pin the 3-7, 7-5, 5-9 case from both ends, with the input given out of order and left unchanged afterwards. They should also cover null for a gap, a branch, a closed loop, a start node of 0 and a last element such as 9-0, plus the empty input. HasNode(0) on a default link should be false, and sorting the three example links should still give number order.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Norbevia.DataBase.Std
 {
     /// <summary>
-    /// Class to record master link of an element (MR)
+    /// Class to record master link of an element (MR).
+    /// An end with node number 0 is not connected, so two such ends never join each other.
     /// </summary>
     public class ElementLink : StdObject, IComparable
     {
@@ -12,6 +14,10 @@
         /// This tolerance is not used by any member shown here.
         /// </summary>
         private const double m_dPrecision = 0.0001;
+        /// <summary>
+        /// Node number of an end that is not connected
+        /// </summary>
+        private const long m_lNoNode = 0;
         private long m_lNode1;
         private long m_lNode2;
 
@@ -20,9 +26,9 @@
         /// </summary>
         public ElementLink()
         {
-            // Node 0 means the element is not connected yet.
-            m_lNode1 = 0;
-            m_lNode2 = 0;
+            // The element is not connected yet.
+            m_lNode1 = m_lNoNode;
+            m_lNode2 = m_lNoNode;
         }
 
         /// <summary>
@@ -58,6 +64,7 @@
         {
             // Orders links by start node, then by end node. An object that is not an ElementLink
             // compares as equal and gives 0.
+            // This is number order, not the order along a member: see OrderAsPath for that.
             int nRet = 0;
             ElementLink oSort = (oObj as ElementLink);
             if (oSort != null)
@@ -105,6 +112,65 @@
             get { return m_lNode2; }
             set { m_lNode2 = value; }
         }
+
+        /// <summary>
+        /// Check if one end of the element is connected to a node
+        /// </summary>
+        /// <param name="lNode">Node number</param>
+        /// <returns>true if connected, always false for node 0</returns>
+        public bool HasNode(long lNode)
+        {
+            return lNode != m_lNoNode && (lNode == m_lNode1 || lNode == m_lNode2);
+        }
+
+        /// <summary>
+        /// Get the node at the far end of the element
+        /// </summary>
+        /// <param name="lNode">Node at the near end</param>
+        /// <returns>Far node, 0 if that end is not connected or lNode is not on the element</returns>
+        public long GetOtherNode(long lNode)
+        {
+            if (!HasNode(lNode))
+            {
+                return m_lNoNode;
+            }
+            return (lNode == m_lNode1) ? m_lNode2 : m_lNode1;
+        }
+
+        /// <summary>
+        /// Put links in the order they are met when walking from a node.
+        /// Elements may be walked in either direction, their nodes are not swapped.
+        /// </summary>
+        /// <param name="oLinks">Links to order, left unchanged</param>
+        /// <param name="lStartNode">Node where the path starts</param>
+        /// <returns>Ordered links, null if they are not one open path from the start node</returns>
+        public static List<ElementLink> OrderAsPath(IEnumerable<ElementLink> oLinks, long lStartNode)
+        {
+            List<ElementLink> oLeft = new List<ElementLink>(oLinks);
+            List<ElementLink> oPath = new List<ElementLink>();
+            long lNode = lStartNode;
+            while (oLeft.Count > 0)
+            {
+                // No link is a gap, more than one is a branch, a closed loop or a duplicate.
+                List<ElementLink> oNext = oLeft.Where(oLink => oLink.HasNode(lNode)).ToList();
+                if (oNext.Count != 1)
+                {
+                    return null;
+                }
+
+                // The far end must be connected, and to another node.
+                long lFarNode = oNext[0].GetOtherNode(lNode);
+                if (lFarNode == m_lNoNode || lFarNode == lNode)
+                {
+                    return null;
+                }
+
+                oPath.Add(oNext[0]);
+                oLeft.RemoveAll(oLink => oLink.HasNode(lNode));
+                lNode = lFarNode;
+            }
+            return oPath;
+        }
     }
 
 }
